The management SMS settings dialog shows every setting in one flat grid of fourteen rows. The day's sale limit and its three mobile numbers run straight into the cash balance limit, its user and its number, and then into the scheduled report settings, with nothing marking where one message ends and the next begins. A wrong number in the wrong row sends figures to the wrong person. Please show sale, cash and report settings as separate, captioned sections, with input fields lined up across them. The dialog may grow taller; the settings themselves, their order and the Tab sequence should stay unchanged.

Today the whole dialog is a single table, tableLayoutPanel1, with two columns, docked to fill the form. Every label goes into column 0 and every input into column 1, from nudSalePrice in row 0 down to btnSave and btnCancel in row 13. The only rows that break the pattern are the three check boxes, which span both columns. Nothing in that grid says that rows 0 to 3 describe one message, rows 4 to 6 another, and rows 8 to 12 a third.

The cause is structural rather than a matter of wording. The field names already divide the settings: txtSaleCell1 to txtSaleCell3 belong to sales, txtCashCell1 to cash, txtTimeCellphones to the report. The labels carry only part of that. The three sale numbers are labelled simply as first, second and third mobile, so their meaning depends on the reader having noticed the sale limit above them. Since these fields decide who receives business figures, I want the grouping to be visible on screen.

I considered cheaper routes. Longer labels would repeat the word for sale three times and still leave a wall of rows. Blank spacer rows would separate the blocks without naming them. Tabs would name them but hide two thirds of a small settings form behind clicks. A captioned group box per message does both jobs, keeps everything in view, and needs only standard Windows Forms controls, so that is what I choose.

Each group box holds its own small two-column table, and the existing controls move into it with row numbers starting from zero. The outer table stays, now with five rows: the sale section, the cash section, chkStop, the report section and the buttons. Keeping its two columns means chkStop's existing column span still applies and Save and Cancel can sit in their two cells as they do now. The sections simply span both columns as well.

As a concrete case, txtCashCell1 sits today at column 1, row 6 of the shared grid, two rows below the cash limit and three rows below the last sale number, with identical styling throughout. Under the new layout it is at column 1, row 2 of the cash table, inside a box captioned as the cash balance message. Likewise txtTimeCellphones goes from row 11 of the shared grid to row 3 of the report table, directly under the hour and minute it goes with.

chkStop needs a decision. It currently stands in row 7, after the cash rows and before the report rows, and its position suggests it probably governs both sale and cash messages. Putting it inside the cash box would imply that it only stops cash messages. I therefore leave it as a row of its own between the cash and report sections. chkSendInTime and chkSendInClosing both stand among the report rows, so they go into the report section in the same order as today.

Splitting one table into three brings a new risk: each table would size its label column to its own longest label, and the inputs would step left and right from one section to the next. A shared grid gives that alignment for free. I give the label column of each inner table the same absolute width of 130 so the inputs start at the same position everywhere. The arithmetic fits: the form is 380 wide, the outer padding of 8 on each side leaves 364, and 130 plus a 200-wide input such as nudSalePrice leaves room for the margins and the frame.

Sizing also needs care. The group boxes and inner tables have to take their height from their contents, so both are auto-sized and docked to the top. Auto-sizing by default only grows from the control's initial size, and the default height of a table panel is more than three rows of inputs need, so the cash section would carry an empty strip. I set the mode that also shrinks, which makes each frame hug its rows.

Three captions and frames cost vertical space that the present height of 440 was not chosen for. The border style is a fixed dialog, so a user cannot drag the window larger to reach a clipped Save button. I raise the client height to 500 and leave the width alone. Any spare height falls into the last row, under the buttons, as it does with the present table.

For the rest of the program the surface stays put. Every existing control keeps its field name, so whatever loads and saves the settings should continue to reach it directly; I should still check that no code walks the children of tableLayoutPanel1, since most inputs now live one level deeper. The main form creates this dialog with its parameterless constructor, and that is untouched. The Click handlers and the accept and cancel buttons also stay as they are. Tab order follows the order in which controls are added, and I add the sections, and the controls inside them, in today's sequence, so Tab still runs from the sale limit to Cancel.

A test can construct the form and pin the structure: the parent of txtSaleCell3's table is the sale group, the parent of txtCashCell1's table is the cash group, and chkStop's parent is still the outer table. Walking the controls with GetNextControl should produce the inputs in the present order. A further check worth having is that, after layout, the bottom edge of btnSave lies within the client area. I would also look at the dialog by eye at a larger display scale, because the fixed label column is the part most sensitive to font size.

@@ -4,6 +4,12 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
+        private System.Windows.Forms.TableLayoutPanel tblSale;
+        private System.Windows.Forms.TableLayoutPanel tblCash;
+        private System.Windows.Forms.TableLayoutPanel tblReport;
+        private System.Windows.Forms.GroupBox grpSale;
+        private System.Windows.Forms.GroupBox grpCash;
+        private System.Windows.Forms.GroupBox grpReport;
         private System.Windows.Forms.NumericUpDown nudSalePrice;
         private System.Windows.Forms.TextBox txtSaleCell1;
         private System.Windows.Forms.TextBox txtSaleCell2;
@@ -34,6 +40,12 @@
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
+            this.tblSale = new System.Windows.Forms.TableLayoutPanel { ColumnCount = 2, Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, ColumnStyles = { new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 130F) } };
+            this.tblCash = new System.Windows.Forms.TableLayoutPanel { ColumnCount = 2, Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, ColumnStyles = { new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 130F) } };
+            this.tblReport = new System.Windows.Forms.TableLayoutPanel { ColumnCount = 2, Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, ColumnStyles = { new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 130F) } };
+            this.grpSale = new System.Windows.Forms.GroupBox { Text = "پیام فروش روز", Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, Controls = { this.tblSale } };
+            this.grpCash = new System.Windows.Forms.GroupBox { Text = "پیام موجودی صندوق", Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, Controls = { this.tblCash } };
+            this.grpReport = new System.Windows.Forms.GroupBox { Text = "گزارش فروش روز", Dock = System.Windows.Forms.DockStyle.Top, AutoSize = true, AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink, Controls = { this.tblReport } };
             this.nudSalePrice = new System.Windows.Forms.NumericUpDown { Maximum = 999999999999999M, ThousandsSeparator = true, Width = 200 };
             this.txtSaleCell1 = new System.Windows.Forms.TextBox { Width = 200 };
             this.txtSaleCell2 = new System.Windows.Forms.TextBox { Width = 200 };
@@ -54,39 +66,45 @@
             this.tableLayoutPanel1.ColumnCount = 2;
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(8);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "سقف مبلغ فروش روز:", AutoSize = true }, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.nudSalePrice, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "همراه اول:", AutoSize = true }, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.txtSaleCell1, 1, 1);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "همراه دوم:", AutoSize = true }, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.txtSaleCell2, 1, 2);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "همراه سوم:", AutoSize = true }, 0, 3);
-            this.tableLayoutPanel1.Controls.Add(this.txtSaleCell3, 1, 3);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "سقف موجودی صندوق:", AutoSize = true }, 0, 4);
-            this.tableLayoutPanel1.Controls.Add(this.nudCashPrice, 1, 4);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "صندوق کاربر:", AutoSize = true }, 0, 5);
-            this.tableLayoutPanel1.Controls.Add(this.cmbUsers, 1, 5);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "همراه صندوق:", AutoSize = true }, 0, 6);
-            this.tableLayoutPanel1.Controls.Add(this.txtCashCell1, 1, 6);
-            this.tableLayoutPanel1.Controls.Add(this.chkStop, 0, 7);
+            this.tblSale.Controls.Add(new System.Windows.Forms.Label { Text = "سقف مبلغ فروش روز:", AutoSize = true }, 0, 0);
+            this.tblSale.Controls.Add(this.nudSalePrice, 1, 0);
+            this.tblSale.Controls.Add(new System.Windows.Forms.Label { Text = "همراه اول:", AutoSize = true }, 0, 1);
+            this.tblSale.Controls.Add(this.txtSaleCell1, 1, 1);
+            this.tblSale.Controls.Add(new System.Windows.Forms.Label { Text = "همراه دوم:", AutoSize = true }, 0, 2);
+            this.tblSale.Controls.Add(this.txtSaleCell2, 1, 2);
+            this.tblSale.Controls.Add(new System.Windows.Forms.Label { Text = "همراه سوم:", AutoSize = true }, 0, 3);
+            this.tblSale.Controls.Add(this.txtSaleCell3, 1, 3);
+            this.tableLayoutPanel1.Controls.Add(this.grpSale, 0, 0);
+            this.tableLayoutPanel1.SetColumnSpan(this.grpSale, 2);
+            this.tblCash.Controls.Add(new System.Windows.Forms.Label { Text = "سقف موجودی صندوق:", AutoSize = true }, 0, 0);
+            this.tblCash.Controls.Add(this.nudCashPrice, 1, 0);
+            this.tblCash.Controls.Add(new System.Windows.Forms.Label { Text = "صندوق کاربر:", AutoSize = true }, 0, 1);
+            this.tblCash.Controls.Add(this.cmbUsers, 1, 1);
+            this.tblCash.Controls.Add(new System.Windows.Forms.Label { Text = "همراه صندوق:", AutoSize = true }, 0, 2);
+            this.tblCash.Controls.Add(this.txtCashCell1, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.grpCash, 0, 1);
+            this.tableLayoutPanel1.SetColumnSpan(this.grpCash, 2);
+            this.tableLayoutPanel1.Controls.Add(this.chkStop, 0, 2);
             this.tableLayoutPanel1.SetColumnSpan(this.chkStop, 2);
-            this.tableLayoutPanel1.Controls.Add(this.chkSendInTime, 0, 8);
-            this.tableLayoutPanel1.SetColumnSpan(this.chkSendInTime, 2);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "ساعت:", AutoSize = true }, 0, 9);
-            this.tableLayoutPanel1.Controls.Add(this.nudHour, 1, 9);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "دقیقه:", AutoSize = true }, 0, 10);
-            this.tableLayoutPanel1.Controls.Add(this.nudMinute, 1, 10);
-            this.tableLayoutPanel1.Controls.Add(new System.Windows.Forms.Label { Text = "همراه های گزارش:", AutoSize = true }, 0, 11);
-            this.tableLayoutPanel1.Controls.Add(this.txtTimeCellphones, 1, 11);
-            this.tableLayoutPanel1.Controls.Add(this.chkSendInClosing, 0, 12);
-            this.tableLayoutPanel1.SetColumnSpan(this.chkSendInClosing, 2);
-            this.tableLayoutPanel1.Controls.Add(this.btnSave, 0, 13);
-            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 13);
+            this.tblReport.Controls.Add(this.chkSendInTime, 0, 0);
+            this.tblReport.SetColumnSpan(this.chkSendInTime, 2);
+            this.tblReport.Controls.Add(new System.Windows.Forms.Label { Text = "ساعت:", AutoSize = true }, 0, 1);
+            this.tblReport.Controls.Add(this.nudHour, 1, 1);
+            this.tblReport.Controls.Add(new System.Windows.Forms.Label { Text = "دقیقه:", AutoSize = true }, 0, 2);
+            this.tblReport.Controls.Add(this.nudMinute, 1, 2);
+            this.tblReport.Controls.Add(new System.Windows.Forms.Label { Text = "همراه های گزارش:", AutoSize = true }, 0, 3);
+            this.tblReport.Controls.Add(this.txtTimeCellphones, 1, 3);
+            this.tblReport.Controls.Add(this.chkSendInClosing, 0, 4);
+            this.tblReport.SetColumnSpan(this.chkSendInClosing, 2);
+            this.tableLayoutPanel1.Controls.Add(this.grpReport, 0, 3);
+            this.tableLayoutPanel1.SetColumnSpan(this.grpReport, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnSave, 0, 4);
+            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 4);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(380, 440);
+            this.ClientSize = new System.Drawing.Size(380, 500);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
